The plain fatigue and cyclic fatigue rows share one Use flag on the loads object, but each row keeps its own copy. Switching one leaves the other reporting the old state until the table is rebuilt. Callers need a way to bring any existing row, prestress rows included, in line with its combination's current flag, without writing to the loads. Rows nobody brings up to date must behave as today.

SetUseValue copies a row's `use` field into the loads flag that matches its combination, and Fatigue and FatigueCyclic both go to `UseFatigue`. The copying only runs from the row to the loads object. As the comment above the method admits, a row that is already built keeps its own value until it is recreated. The control builds separate permanent rows for Fatigue and FatigueCyclic, and its view reads `Use` on each row to decide which cells are read-only, so a stale value probably reaches the user as wrongly locked or unlocked cells.

Take a loads object with `UseFatigue` true and two permanent rows, one per fatigue combination, both holding `use` true. Setting the plain fatigue row to false makes `UseFatigue` false, but the cyclic row still holds true, and nothing in the row lets a caller correct that without writing to the loads, short of building a new one. With the new `RefreshUse`, calling it on the cyclic row reads `UseFatigue` through `GetUseValue`, and its `use` becomes false. For a Frequent row, whose flag no other combination writes in SetUseValue, the same call normally returns the value the row already has. It still helps if `UseFrequent` is set directly on the loads object.

The obvious alternative is to drop the local field and let `Use` always read the loads flag. I decide against it because it would change what every row reports without anyone asking for it, and the view's read-only cells depend on that value. Assigning `Use` from outside is no substitute either: the caller would have to know which flag belongs to which combination, and the assignment is meant to write to the loads. An explicit refresh that only reads the loads keeps existing callers as they are and leaves the moment of updating to the control.

A row with a dependency needs its own path. The control passes the permanent fatigue row to the variable one, so that the two show one state. `RefreshUse` therefore forwards to `dependedLoad` and leaves the dependent row's own field alone. Prestress rows are built without a dependency, so they take the other path: after a refresh, their `use` equals their combination's flag, whatever it was before. That is a visible difference for a caller who refreshes every row, and I consider it the right one, since SetUseValue already ties flags to the combination and not to the load kind. If a combination matches none of the conditions, `GetUseValue` returns the current `use`, so a refresh changes nothing there.

The comment on SetUseValue has to mention the refresh, because recreating a row is no longer the only remedy. A test should pin down the two fatigue rows before and after the refresh, a dependent variable row that follows its permanent row, a prestress row that takes over a true flag, and the loads flags staying unchanged by a refresh. The control still has to call `RefreshUse` after a fatigue row is switched; that is a separate step.

@@ -177,6 +177,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes over the current loads flag of this row's combination, for when the flag was
+		/// changed through another row or directly on the loads object. The loads are only read.
+		/// </summary>
+		public void RefreshUse()
+		{
+			// Use reports the dependency's value, so that is the row to bring up to date.
+			if (this.dependedLoad != null)
+				this.dependedLoad.RefreshUse();
+			else
+				this.use = this.GetUseValue();
+		}
+
 		public CombinationType CombiType
 		{
 			get { return this.inputLoad.CombiType; }
@@ -307,9 +320,34 @@
 		}
 
 		/// <summary>
+		/// Reads the loads flag that matches this row's combination, the counterpart of
+		/// SetUseValue. A combination without a flag returns the row's present value.
+		/// </summary>
+		bool GetUseValue()
+		{
+			if (this.inputLoad.CombiType == CombinationType.Fundamental)
+				return this.loads.UseFundamental;
+			if (this.inputLoad.CombiType == CombinationType.Accidental)
+				return this.loads.UseAccidental;
+			if (this.inputLoad.CombiType == CombinationType.Fatigue)
+				return this.loads.UseFatigue;
+			if (this.inputLoad.CombiType == CombinationType.FatigueCyclic)
+				return this.loads.UseFatigue;
+			if (this.inputLoad.CombiType == CombinationType.Characteristic)
+				return this.loads.UseCharacteristic;
+			if (this.inputLoad.CombiType == CombinationType.Frequent)
+				return this.loads.UseFrequent;
+			if (this.inputLoad.CombiType == CombinationType.QuasiPermanent)
+				return this.loads.UseQuasiPermanent;
+			if (this.inputLoad.CombiType == CombinationType.FireResistance)
+				return this.loads.UseFireResistance;
+			return this.use;
+		}
+
+		/// <summary>
 		/// Copies this row's use field into the loads flag that matches its combination. Fatigue
 		/// and FatigueCyclic both write UseFatigue, but rows already built keep their own copied
-		/// value until they are recreated.
+		/// value until RefreshUse is called or they are recreated.
 		/// </summary>
 		void SetUseValue()
 		{
